The bar coordinates in the crack-width reproduction are hard to read. The x offsets have names that point to 112.5 and 40, but they hold 0.1025 and 0.05125. Their "default center" remarks sit on the two outer bars, and many arguments carry a pointless zero term. Make the naming, remarks and calls say what the numbers are, with every bar staying exactly where it is.

The section is described by thirteen AddNewSingleBarLayer calls fed from a few local values, and those locals mislead. p112_5 and m112_5 read as plus and minus 112.5, yet they hold 0.1025 and -0.1025. h40 reads as 40, yet it holds 0.05125. The names were probably right for some earlier geometry and stayed behind when the numbers moved. Both offsets are also marked "default center", although they are the two ends of a five-bar layer and the middle bar sits at 0. Someone checking the input against a drawing has to distrust every name and go back to the literals.

The calls add noise of their own. Terms such as 0 + m112_5, 0 + corr and 0 + r1 add nothing, and they appear unevenly: the first call of each five-bar layer has one on the size as well, while the following calls do not. That makes the first bar look special when it is not. I want each call to read as an x, a y and a size, so I name the x values after their role, xFirst, xLast and xStep, and drop the zero terms. The comment above the declarations spells out the formula with the old names, so its first line has to follow; the listed positions and the 0.205 width stay true.

I consider replacing the five calls per layer with a loop over the bar index. It would be shorter, but this is a fixed reproduction whose value lies in the literal list of bars, and the last bar is given by its own value instead of by four steps. Keeping one call per bar lets a reader tick them off against the layer comments. I also leave r1, r2, r3 and corr alone: their remarks and values agree with the T25, T20 and T16 layer headings, or are already explained.

The numbers must not shift, since a crack-width result can depend on them. Adding an integer zero to a nonzero double returns the same double, so removing it is exact, and I keep the order of the remaining operations. The third bar of the first layer is 0.05125 * 2.0 - 0.1025 = 0 both before and after, with y at -0.941630435. The first bar of the second layer is x = -0.1025 and y = -0.941630435 + 0.035 = -0.906630435 in both forms. The three-bar layer keeps its literal x values of 0.107, 0 and -0.107 and its 1.3595 offset.

The order in which bars are added also stays, because I can't rule out that something downstream depends on it. The names are locals, so no caller is affected. Should a check be wanted here, it should pin the thirteen bar positions and sizes; the calculated result ought to be identical, as every argument passed has the same value as today.

@@ -39,12 +39,12 @@
 
             LongReinfLayerCreator lc = new LongReinfLayerCreator(null);
             IMatReinforcement m1 = mf.CreateMatReinforcement((int)ReinforcementEnum.S500B) as IMatReinforcement;
-            // Bars in the five-bar layers sit at x = m112_5 + k·h40 for k = 0..3, then at p112_5.
+            // Bars in the five-bar layers sit at x = xFirst + k·xStep for k = 0..3, then at xLast.
             // That gives -0.1025, -0.05125, 0, +0.05125 and +0.1025, so the bars are evenly spaced
             // 0.05125 apart across 0.205.
-            double p112_5 = 0.1025000000000000; // default center
-            double m112_5 = -0.1025000000000000; // default center
-            double h40 = 0.0512500000000000;
+            double xLast = 0.1025000000000000; // last bar of a five-bar layer
+            double xFirst = -0.1025000000000000; // first bar of a five-bar layer
+            double xStep = 0.0512500000000000; // distance between neighbouring bars
             // Every bar's y is measured from corr: layer 1 sits at corr, layer 2 at corr + 0.035 =
             // -0.90663, and layer 3 at corr + 1.3595 = 0.41787.
             double corr = -0.9416304350000000;
@@ -53,23 +53,23 @@
             double r3 = 0.0160000000000000; // T16d
 
             // 1. layer 5.T25
-            lc.AddNewSingleBarLayer(0 + m112_5, 0 + corr, 0 + r1, m1, rs, true);
-            lc.AddNewSingleBarLayer(h40 + m112_5, 0 + corr, r1, m1, rs, true);
-            lc.AddNewSingleBarLayer(h40 * 2.0 + m112_5, 0 + corr, r1, m1, rs, true);
-            lc.AddNewSingleBarLayer(h40 * 3.0 + m112_5, 0 + corr, r1, m1, rs, true);
-            lc.AddNewSingleBarLayer(p112_5, 0 + corr, r1, m1, rs, true);
+            lc.AddNewSingleBarLayer(xFirst, corr, r1, m1, rs, true);
+            lc.AddNewSingleBarLayer(xStep + xFirst, corr, r1, m1, rs, true);
+            lc.AddNewSingleBarLayer(xStep * 2.0 + xFirst, corr, r1, m1, rs, true);
+            lc.AddNewSingleBarLayer(xStep * 3.0 + xFirst, corr, r1, m1, rs, true);
+            lc.AddNewSingleBarLayer(xLast, corr, r1, m1, rs, true);
 
             // 2. layer 5.T20
-            lc.AddNewSingleBarLayer(0 + m112_5, 0 + corr + 0.035000, 0 + r2, m1, rs, true);
-            lc.AddNewSingleBarLayer(h40 + m112_5, 0 + corr + 0.035000, r2, m1, rs, true);
-            lc.AddNewSingleBarLayer(h40 * 2.0 + m112_5, 0 + corr + 0.035000, r2, m1, rs, true);
-            lc.AddNewSingleBarLayer(h40 * 3.0 + m112_5, 0 + corr + 0.035000, r2, m1, rs, true);
-            lc.AddNewSingleBarLayer(p112_5, 0 + corr + 0.035000, r2, m1, rs, true);
+            lc.AddNewSingleBarLayer(xFirst, corr + 0.035000, r2, m1, rs, true);
+            lc.AddNewSingleBarLayer(xStep + xFirst, corr + 0.035000, r2, m1, rs, true);
+            lc.AddNewSingleBarLayer(xStep * 2.0 + xFirst, corr + 0.035000, r2, m1, rs, true);
+            lc.AddNewSingleBarLayer(xStep * 3.0 + xFirst, corr + 0.035000, r2, m1, rs, true);
+            lc.AddNewSingleBarLayer(xLast, corr + 0.035000, r2, m1, rs, true);
 
             // 3. layer 3.T16
-            lc.AddNewSingleBarLayer(+0.1070000000000000, 0 + corr + 1.359500, r3, m1, rs, true);
-            lc.AddNewSingleBarLayer(+0.0000000000000000, 0 + corr + 1.359500, r3, m1, rs, true);
-            lc.AddNewSingleBarLayer(-0.1070000000000000, 0 + corr + 1.359500, r3, m1, rs, true);
+            lc.AddNewSingleBarLayer(+0.1070000000000000, corr + 1.359500, r3, m1, rs, true);
+            lc.AddNewSingleBarLayer(+0.0000000000000000, corr + 1.359500, r3, m1, rs, true);
+            lc.AddNewSingleBarLayer(-0.1070000000000000, corr + 1.359500, r3, m1, rs, true);
 
             // CreateShapeT takes four dimensions, here 2.3, 1.5, 0.35 and 0.15, plus C30_37
             // concrete from the same factory that made the bar material.
